The PTY Code dropdown in the FM tuner's scan options offers "Any PTY Code" and then the bare numbers 0 to 31. Nobody setting up a scan can tell from "5" or "10" what kind of station it selects without looking the code up elsewhere. Each numbered entry should keep its number and also say which programme type it stands for. North America and Europe give most codes different meanings, so both should be readable, and the help text should explain which is which. The values chosen, their order and the "Any PTY Code" entry must stay as they are.

The dropdown for PtyCode is built in the editing hook. It starts with "Any PTY Code" mapped to -1, then counts from 0 through 31 and adds each number with its own digits as the label. The labels therefore carry no more information than the values behind them. The help text says only that this is the code to match before the dwell timer starts, which does not help anyone choose between 5 and 10.

The cause is simply that the class has no knowledge of what the codes mean. The meanings are a fixed, published part of the FM data standards, a small closed set of 32, so they belong next to the property whose limits already run to 31. Nothing has to be fetched or configured; the hook only needs a list of names to draw on.

The awkward part is that there are two sets of meanings. The North American variant, RBDS, and the European one, RDS, share the same numeric range but agree on very little: code 10 is Country in one and Pop Music in the other. Picking a single set would turn an uninformative label into a wrong one for some users, which is worse than a bare number. Nothing around this property says which region the tuner is in, and a region setting would be a new stored property with its own default to argue about. Showing both names in a fixed order avoids that, and the help text can state the order once.

I keep the names as an array of pairs indexed by the code itself, North American name first. An enum would be the other obvious shape, but two differing vocabularies over one range do not fit an enum, and names such as "Top 40" or "Children's Programmes" would need a second mapping for display anyway. An array also lets the loop run over the length of the table, so the entries offered and the names available cannot drift apart. Every eighth row, starting from the first, carries its number in a trailing comment, as does the last, because position is what gives a row its meaning and a slipped row would be hard to spot.

Two inputs show the difference. For code 5 the loop now produces the label "5" with the value 5; afterwards it produces "5 - Rock / Education", still with the value 5. For code 1 it now produces "1", and afterwards "1 - News", because both standards use the same word and repeating it would be noise. Code 0 collapses in the same way to "0 - None". Every other row has differing names and shows both.

Codes 27 and 28 have no North American assignment, while Europe uses them for Oldies and Folk Music. I label the North American side "Unassigned" and do not leave the entries out. Dropping them would take away choices that are valid today, and an existing configuration holding 27 would have no matching entry. Keeping the number at the front of every label also keeps the labels distinct, and lets someone who already knows the code find it where it has always been.

Stored data should not be affected. The second argument to the options collection remains the same integer, the -1 entry is untouched, and the declared minimum of -1 and maximum of 31 stay as they are. The class name stays too, which matters because MediaApplication refers to this type by the string "MediaAppScanData". What does change for anyone reading the dropdown is the label text, so it still has to be checked that nothing looks an entry up by its old digit-only label; the value is probably what gets saved.

The comments need to follow. The summary on the hook says that each entry is labelled by its own digits, which stops being true, and the description at the head of the file should mention that the dropdown now names programme types. The count of 33 entries in that summary remains correct, since the table has 32 rows and the -1 entry comes before them. The help text gains a short clause giving the order of the two names, because the slash alone does not explain itself.

A test should pin down that the dropdown has 33 entries with values -1 through 31 in ascending order, and that the first is still "Any PTY Code". Beyond that, a few exact labels are worth fixing: 1 for the shared name, 5 for a differing pair, 27 for the unassigned case, and 31, which should read "31 - Emergency / Alarm". The last one is the most useful, because a missing or duplicated row anywhere earlier in the table would shift it.

@@ -1,7 +1,7 @@
 /*
  * Stores two scan settings for the FM tuner, a PTY code filter and a dwell time, as keyed entity
  * properties read and written through GetValue and SetValue. The constructor sets defaults, and
- * the editing hook turns the PTY code into a dropdown.
+ * the editing hook turns the PTY code into a dropdown that names the programme type of each code.
  */
 using IxtaTix.ObjectModel.Framework;
 using IxtaTix.ObjectModel.Programming;
@@ -15,6 +15,46 @@
     {
         public static readonly EntityClass MediaAppScanDataClass = new("MediaAppScanData");
 
+        /// <summary>
+        /// Programme type names indexed by PTY code. The two standards share the 0 to 31 range but
+        /// give most codes different meanings.
+        /// </summary>
+        private static readonly (string NorthAmerica, string Europe)[] PtyCodeNames =
+        {
+            ("None", "None"), // 0
+            ("News", "News"),
+            ("Information", "Current Affairs"),
+            ("Sports", "Information"),
+            ("Talk", "Sport"),
+            ("Rock", "Education"),
+            ("Classic Rock", "Drama"),
+            ("Adult Hits", "Culture"),
+            ("Soft Rock", "Science"), // 8
+            ("Top 40", "Varied"),
+            ("Country", "Pop Music"),
+            ("Oldies", "Rock Music"),
+            ("Soft", "Easy Listening"),
+            ("Nostalgia", "Light Classical"),
+            ("Jazz", "Serious Classical"),
+            ("Classical", "Other Music"),
+            ("Rhythm and Blues", "Weather"), // 16
+            ("Soft Rhythm and Blues", "Finance"),
+            ("Foreign Language", "Children's Programmes"),
+            ("Religious Music", "Social Affairs"),
+            ("Religious Talk", "Religion"),
+            ("Personality", "Phone In"),
+            ("Public", "Travel"),
+            ("College", "Leisure"),
+            ("Spanish Talk", "Jazz Music"), // 24
+            ("Spanish Music", "Country Music"),
+            ("Hip Hop", "National Music"),
+            ("Unassigned", "Oldies Music"),
+            ("Unassigned", "Folk Music"),
+            ("Weather", "Documentary"),
+            ("Emergency Test", "Alarm Test"),
+            ("Emergency", "Alarm"), // 31
+        };
+
         public static readonly EntityProperty PtyCodeProperty = new(100, "PtyCode")
         {
             DisplayOrdinal = 0,
@@ -22,7 +62,7 @@
             Group = "Scan Data",
             MinValue = -1,
             MaxValue = 31,
-            HelpText = "PTY code to match before dwell timer starts"
+            HelpText = "PTY code to match before dwell timer starts. Names are shown as North American (RBDS) / European (RDS)"
         };
         public int PtyCode
         {
@@ -56,8 +96,9 @@
         }
 
         /// <summary>
-        /// For PtyCode the dropdown holds 33 entries: -1 first, then 0 through 31, each labelled by
-        /// its own digits, matching the declared -1 to 31 limits. The base result is returned for
+        /// For PtyCode the dropdown holds 33 entries: -1 first, then 0 through 31, matching the
+        /// declared -1 to 31 limits. Each code is labelled by its digits and its North American and
+        /// European names, or by a single name where the two agree. The base result is returned for
         /// every property.
         /// </summary>
         protected override bool OnAddEditableProperty(PropertyEditInfo info)
@@ -69,9 +110,11 @@
                 {
                     {"Any PTY Code", -1},
                 };
-                for (int i = 0; i <= 31; ++i)
+                for (int i = 0; i < PtyCodeNames.Length; ++i)
                 {
-                    options.Add(i.ToString(), i);
+                    var (northAmerica, europe) = PtyCodeNames[i];
+                    string name = northAmerica == europe ? europe : northAmerica + " / " + europe;
+                    options.Add(i.ToString() + " - " + name, i);
                 }
 
                 info.UpdateDropDownValues(options);
